The example prints the complete state of every hold at each stage: before the plug-in loads, after two seconds, and after picking blue. Whoever reads the output has to compare those dumps line by line to see what the plug-in touched. That matters most for the tricky holds, such as the one sharing a material with a route hold, the inventory spare, the block-coloured hold and the hidden one.

The run should point out what changed. Each dump after the first should flag every hold whose state differs from the previous dump and give a count. The run should also dump the state once more after the menu is closed. It should end with a short per-hold account of the last stage at which each hold changed.

At the moment Print builds one line per renderer and writes it straight out. The line holds the hold's path, whether its colours come from the material or a property block, the material name, _Color, _EmissionColor and the first texel of _MainTex if there is one. Nothing is kept once the line is written, so Print cannot tell this stage from the last one. Main calls it three times, with "Before:", "After two seconds:" and "After picking blue at brightness 0.75:". The scene has eight holds: Handhold_07, Rock_12, Piton_02, Rung_4, Handhold_21, Handhold_Spare, Handhold_Block and Rebar_Hidden. That makes 24 lines that a reader has to line up by eye.

The interesting questions in this scene are exactly the ones a visual diff misses. Rock_12 shares its material with Handhold_07. Handhold_Block gets its colour from a property block. Rebar_Hidden is not visible. Handhold_Spare sits under Inventory. Whether each of these moved between two stages is what the example exists to show, so the output should state it.

I want Print to remember what it saw. It will keep two lists in step with each other. One holds the stage titles. The other holds a map from renderer to a state string. Print compares each hold's state with the map from the previous call. A hold that differs gets a leading "* " instead of the usual two spaces. After the holds, Print writes a tally of how many holds changed since the named previous stage, then records its own title and map. The first call has nothing to compare against, so it marks nothing and prints no tally.

The state string is the tail of today's line. It starts at the material/block column and runs through the texel. So the comparison covers a switch from material to block, a swap to another material name, a colour change and a texture change. The path is left out because it identifies the hold rather than describing its state. A hold that goes from " material " to " block    " with the same colour still counts as changed. That is right, because the plug-in did something to it.

I considered comparing the Color32 values directly and keeping a small struct per hold. The string is simpler and already exists as the printed text. Comparing exactly what the reader sees means a starred line always looks different from its earlier version, and an unstarred one always looks the same. Color32's text form is exact to the byte, so no tolerance question comes up.

The printed format stays the same apart from the marker. Today every line starts with two spaces, then the path padded to 24, then the state. In the new version an unchanged hold prints exactly that, and a changed hold replaces the two spaces with "* ". Column positions stay put, so the dumps still line up underneath each other.

Take the first two stages as an example. "Before:" prints eight lines that read exactly as today, with no marks and no tally. Suppose the plug-in recolours Handhold_07 by giving it its own instance and leaves Rock_12 on the red shared material. In "After two seconds:", Handhold_07's line starts with "* " and Rock_12's starts with two spaces. If instead the plug-in recoloured the shared material in place, both lines would be starred. Either way the tally reads "k of 8 holds changed since "Before"", with k the number of starred lines. The trailing colon is trimmed from the title so the quote reads naturally.

The menu is closed with SAVE AND CLOSE, and today the run ends on the cursor line without showing the holds again. That is a gap. Closing the menu is a separate step that could in principle disturb the colours, and the reader gets no evidence either way. So Main gets one more Print, "After closing the menu:", right after the cursor line. If closing changes nothing, that dump reads "0 of 8 holds changed since "After picking blue at brightness 0.75"". That is the statement worth having.

The run then ends with a summary. For each hold it walks the stored stages from the second onward and notes the last stage at which the state differed from the stage before. If there is none, it prints "never". This answers the common question of whether a hold was ever touched without scrolling back through four dumps. A hold that turns green at two seconds and blue after the pick shows the blue stage. The starred lines above show the earlier step.

The path computation now lives in a helper, because both Print and the summary need it. Its body is exactly the loop Print has today, walking transform.parent up to the root, so paths such as Ladder/Rungs/Rung_4 and Route_3/Handhold_07 come out unchanged.

There are a few edge cases. All renderers are added to the list before the first Print, so every hold normally has an entry in the previous map. Still, I look the old state up with TryGetValue and treat a missing entry as changed. That way a hold added between two stages would be flagged instead of throwing. The summary uses the same rule. With fewer than two stages the summary's loop does nothing and every hold reads "never". Main always has four stages, so that only matters if someone trims the example.

The state captured is the same data Print already reads. That is sharedMaterials[0], the property block when it is not empty, and the first pixel of the main texture. No new engine calls are involved, and the capture happens at the same point in the frame loop as before. The texel read still goes through GetPixels32 on whatever texture is bound at that moment. So a texture swapped by the plug-in's background jobs is caught once a frame has applied it, just as the plain dump would have shown it.

The rest of Main stays as it is: the clicks, the slider drag, the saved-settings line and the PPM. The header comment gets one more sentence saying the dumps mark changes and that a summary closes the run, so the file's own description stays true.

For checking, the output should show the "Before:" block unchanged in text. The later blocks should carry a star on exactly those lines whose text differs from the same hold's line in the block above. Each tally count should equal the number of stars in its block. The summary should name, for every hold, the last block in which that hold was starred, or "never" when it was never starred.

@@ -1,5 +1,6 @@
 // The host's part, played as the game and BepInEx would: a small scene of holds, the plug-in
 // loaded with AddComponent, then frames and input through the engine stand-in's frame loop.
+// Each dump of the holds marks those that changed since the dump before, and a summary closes the run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
         ("_Emission", ShaderPropertyType.Float), ("_MainTex", ShaderPropertyType.Texture), ("_EmissionMap", ShaderPropertyType.Texture),
         ("_BumpMap", ShaderPropertyType.Texture));
     static readonly List<Renderer> renderers = new List<Renderer>();
+    // What Print saw of each hold at each stage, in order, so later stages can say what changed.
+    static readonly List<string> stages = new List<string>();
+    static readonly List<Dictionary<Renderer, string>> seen = new List<Dictionary<Renderer, string>>();
     // The menu's layout in DrawMenu: window origin 40,40 and pixel scale 2 on a 1080 px screen.
     const float Ox = 40f, Oy = 40f, Ps = 2f;
 
@@ -70,6 +74,8 @@
         Click(U(169f, 208f));
         Run(1f / 60f);
         Console.WriteLine("Menu closed: cursor " + Cursor.lockState + ", visible " + Cursor.visible);
+        Print("After closing the menu:");
+        Summary();
     }
 
     static Material Paint(string name, Texture2D main, Texture2D glow)
@@ -119,22 +125,57 @@
     static Event Mouse(EventType type, Vector2 at) { return new Event { type = type, mousePosition = at }; }
     static void Click(Vector2 at) { Run(1f / 60f, Mouse(EventType.MouseDown, at), Mouse(EventType.MouseUp, at)); }
 
+    // Dumps every hold; a leading * marks one whose state differs from the previous dump.
     static void Print(string title)
     {
         Console.WriteLine(title);
+        Dictionary<Renderer, string> previous = seen.Count == 0 ? null : seen[seen.Count - 1];
+        Dictionary<Renderer, string> now = new Dictionary<Renderer, string>();
+        int changed = 0;
         foreach (Renderer r in renderers)
         {
-            string path = r.name;
-            for (Transform t = r.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
             Material m = r.sharedMaterials[0];
             MaterialPropertyBlock b = new MaterialPropertyBlock();
             r.GetPropertyBlock(b);
             Color32 color = b.isEmpty ? m.GetColor(ColorId) : b.GetColor(ColorId);
             Color32 glow = b.isEmpty ? m.GetColor(EmissionId) : b.GetColor(EmissionId);
             Texture2D main = m.GetTexture(Shader.PropertyToID("_MainTex")) as Texture2D;
-            Console.WriteLine("  " + path.PadRight(24) + (b.isEmpty ? " material " : " block    ") + m.name.PadRight(21) +
-                              " _Color " + color + "  _EmissionColor " + glow + (main == null ? "" : "  _MainTex[0] " + main.GetPixels32()[0]));
+            string state = (b.isEmpty ? " material " : " block    ") + m.name.PadRight(21) +
+                           " _Color " + color + "  _EmissionColor " + glow + (main == null ? "" : "  _MainTex[0] " + main.GetPixels32()[0]);
+            now[r] = state;
+            string before;
+            bool differs = previous != null && (!previous.TryGetValue(r, out before) || before != state);
+            if (differs) changed++;
+            Console.WriteLine((differs ? "* " : "  ") + PathOf(r).PadRight(24) + state);
         }
+        if (previous != null)
+            Console.WriteLine("  " + changed + " of " + renderers.Count + " holds changed since \"" + stages[stages.Count - 1].TrimEnd(':') + "\"");
+        stages.Add(title);
+        seen.Add(now);
+    }
+
+    // For each hold, the last stage at which Print saw it change, or that it never did.
+    static void Summary()
+    {
+        Console.WriteLine("Last change per hold:");
+        foreach (Renderer r in renderers)
+        {
+            string last = "never";
+            for (int i = 1; i < seen.Count; i++)
+            {
+                string before, after;
+                if (seen[i].TryGetValue(r, out after) && (!seen[i - 1].TryGetValue(r, out before) || before != after))
+                    last = stages[i].TrimEnd(':');
+            }
+            Console.WriteLine("  " + PathOf(r).PadRight(24) + " " + last);
+        }
+    }
+
+    static string PathOf(Renderer r)
+    {
+        string path = r.name;
+        for (Transform t = r.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
     }
 
     static string Setting(string key)
